Tests that have parameters cannot use OwnProcess.Run today. The new process learns only which test to run, and the test is then called with no arguments, so every case of a theory fails there before its body starts. Let a test hand over its values in an optional `arguments` parameter of Run, and let the same case run in the new process with those values. Plain values and null are enough; refuse anything else clearly. If the number of values does not fit the test, the failure should say so. Calls without arguments must keep working as they are.

What tells the new process which test to run is a single environment variable, MAPMAKER_TEST, holding the test class's full name, a space and the method name. On the other side the hook finds the type, gets the method and invokes it with null as its argument list. That is right for a test without parameters and can never work for one with them: reflection throws TargetParameterCountException before the body runs. The cause is therefore not only the null; Run has no way to be told the values, and nothing carries them across.

I add an optional third parameter, arguments, an object array that defaults to null. It comes after method, so a call such as Run(this) still compiles and still gets its method name from CallerMemberName. A theory writes Run(this, arguments: new object[] { width, name }) and keeps that convenience too. A params array would look shorter, but then the first bare value after the test would land in method whenever it is a string, and a lone null would be ambiguous. A plain optional array has neither trap.

For transport I use a second environment variable with a JSON array instead of appending to the first. The first is a space-separated pair, and a string argument may itself contain spaces, quotes or line breaks. JSON escapes those, can express null, and comes with the standard library. The variable is set only when arguments are given, so the environment of a test without parameters stays as it is. Writing and reading both sit in OwnProcess, next to the name of the variable, so the format is decided in one place and the hook just asks for the argument list.

Take a theory with an int and a string parameter, and the case 3 and "two rooms". Under the present lines the new process gets the class and method name, Invoke receives null, and the call throws for the wrong parameter count; the values 3 and "two rooms" never leave the outer process. Under the new lines the second variable holds [3,"two rooms"], the reader turns the first element into an int and the second into a string, and the body runs with exactly those. For a test without parameters the variable is absent, the reader falls back to an empty array, and Invoke gets zero arguments, which means the same as null there.

Reading goes by the declared parameter type, because JSON alone does not tell an int from a long or from an enum, which is written as its number. It also means a parameter declared as object would receive a JSON element rather than the original value, so the comment on Run rules that out. On the writing side I accept only null and values that implement IConvertible, which covers numbers, bools, chars, strings and enums. A richer object could serialise without complaint and arrive with some of its state lost, and a test that quietly runs on different data is worse than one that refuses to start. The refusal happens in the outer process, as an ArgumentException naming the offending type.

The other likely mistake is forgetting the arguments, or giving too few. The reader compares the two counts and throws the same exception type reflection uses, but with a message that names the test, both counts and OwnProcess.Run. This happens inside the hook's try block, so it should probably reach the developer by the same route as any other failure in that process. Inside the test's own process Run still returns false before it looks at the arguments.

Tests should pin down a theory whose body checks its values after Run returns false, with a string containing a space and a quote, a null string, an enum and a negative number among the cases. Two more are worth having: a list passed as an argument throws ArgumentException, and a theory that calls Run without arguments fails with the message about the counts. The existing tests without parameters cover the unchanged path.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 
 namespace Mod.Tests
 {
@@ -17,11 +18,35 @@
     {
         internal const string Variable = "MAPMAKER_TEST";
 
+        /// <summary>The values for a test with parameters: a JSON array, in their order. Not set when Run gets none.</summary>
+        const string ArgumentsVariable = "MAPMAKER_TEST_ARGUMENTS";
+
+        /// <summary>The arguments as text for ArgumentsVariable. Plain values only: others could arrive changed.</summary>
+        static string WriteArguments(object[] arguments)
+        {
+            var other = arguments.FirstOrDefault(a => a != null && !(a is IConvertible));
+            if (other != null)
+                throw new ArgumentException("Only plain values (numbers, bools, strings, enums) can be given to a test in its own process, not " + other.GetType(), nameof(arguments));
+            return JsonSerializer.Serialize(arguments);
+        }
+
+        /// <summary>In the test's own process: the arguments Run was given, each read as the type of its parameter.</summary>
+        internal static object[] ReadArguments(MethodInfo test)
+        {
+            var values = JsonSerializer.Deserialize<JsonElement[]>(Environment.GetEnvironmentVariable(ArgumentsVariable) ?? "[]");
+            var parameters = test.GetParameters();
+            if (values.Length != parameters.Length)
+                throw new TargetParameterCountException($"{test.Name} has {parameters.Length} parameter(s), but OwnProcess.Run was given {values.Length} argument(s)");
+            return parameters.Select((p, i) => values[i].Deserialize(p.ParameterType)).ToArray();
+        }
+
         /// <summary>
         /// Outside the test's own process, runs the calling test there and returns true (the caller then
-        /// returns); inside it, returns false and the test goes on.
+        /// returns); inside it, returns false and the test goes on. A test with parameters gives their
+        /// values, in order, as arguments: plain values (numbers, bools, strings, enums) or null, for
+        /// parameters declared with their own types, not as object.
         /// </summary>
-        public static bool Run(object test, [CallerMemberName] string method = null)
+        public static bool Run(object test, [CallerMemberName] string method = null, object[] arguments = null)
         {
             if (Environment.GetEnvironmentVariable(Variable) != null) return false;
             var dll = Path.Combine(LoadedPlugin.Folder, "Mod.Tests.dll");
@@ -31,6 +56,7 @@
             start.ArgumentList.Add(dll);
             start.Environment["DOTNET_STARTUP_HOOKS"] = dll;
             start.Environment[Variable] = test.GetType().FullName + " " + method;
+            if (arguments != null) start.Environment[ArgumentsVariable] = WriteArguments(arguments);
             using var run = System.Diagnostics.Process.Start(start);
             var output = run.StandardOutput.ReadToEndAsync();
             var error = run.StandardError.ReadToEnd();
@@ -52,7 +78,8 @@
         try
         {
             var type = typeof(StartupHook).Assembly.GetType(test[0], true);
-            type.GetMethod(test[1]).Invoke(Activator.CreateInstance(type), null);
+            var method = type.GetMethod(test[1]);
+            method.Invoke(Activator.CreateInstance(type), Mod.Tests.OwnProcess.ReadArguments(method));
             Environment.Exit(0);
         }
         catch (Exception e)
